A label created through the add command always lands at the bottom of the mapping list, even when a row is selected. It should go directly after the selected row, as labels mapped from a step already do, so users needn't drag it into place. With nothing selected it should still go last.

Add creates a MappingLabelItem, runs it through EditNode and, on confirmation, calls Children.Add on the root. The selection is never consulted, so the new label always lands at the end. ExecuteMappingGlobal behaves differently: it computes an index from Explorer.SelectedItem and inserts the label right after it, falling back to the child count when nothing is selected. Pasting also follows the selection: with "Speed" selected, the pasted label comes directly after it. Add is the odd one out, and in a long list that means dragging every new label up by hand.

I want Add to follow the rule ExecuteMappingGlobal already has, so I move that rule into a small private method that both call. Copying the index expression into Add would be shorter, but the two could then drift apart again. The method only inserts and sets Parent; each caller keeps setting CanSave itself, so the dirty flag stays where it is today. The paste code probably has to advance an index over several nodes, so I leave it alone rather than bend the method to fit it.

With root children A, B, C and A selected, adding N gives A, B, C, N today and will give A, N, B, C. With C selected, the index is 3, which equals the count, so the insert is still an append. With no selection the index is also 3 and the result is A, B, C, N as before. One case does change in a less obvious way: a selected item that is not a root child yields -1 from IndexOf, so the label goes to index 0, where Add appends today. That matches how step labels are placed, and since the list is meant to be flat it should rarely arise.

The selection is read after the dialog is confirmed, in both callers. A test should pin the position with a middle row selected, with the last row selected and with none, and check that Parent is the root and CanSave is true. Step mapping must keep its current positions. Add opens a dialog, so testing it probably needs a stand-in for that.

@@ -461,16 +461,28 @@
         /// </summary>
         public void Add()
         {
-            // A fresh label goes through the dialog and is appended to the root only if the dialog
-            // is confirmed.
+            // A fresh label goes through the dialog and is placed after the selection only if the
+            // dialog is confirmed.
             MappingLabelItem node = new MappingLabelItem();
             if (EditNode(node))
             {
-                Explorer.Tree.Children.Add(node);
-                node.Parent = Explorer.Tree;
-
+                InsertAfterSelection(node);
                 CanSave = true;
             }
+        }
+
+        /// <summary>
+        /// 在选中项之后插入节点
+        /// </summary>
+        /// <param name="node">信号映射</param>
+        private void InsertAfterSelection(MappingLabelItem node)
+        {
+            // The label goes after the selected item, or at the end when nothing is selected.
+            // Example: selection at index 4 inserts at 5. A selected item that is not a root child
+            // gives IndexOf -1, so the insert goes to index 0.
+            int index = Explorer.SelectedItem == null ? Explorer.Tree.Children.Count : Explorer.Tree.Children.IndexOf(Explorer.SelectedItem) + 1;
+            Explorer.Tree.Children.Insert(index, node);
+            node.Parent = Explorer.Tree;
         }
 
         /// <summary>
@@ -783,13 +795,7 @@
                             si.Name = GetValidName(si.Name);
                         }
 
-                        // The label goes after the selected item, or at the end when nothing is
-                        // selected. Example: selection at index 4 inserts at 5. A selected item
-                        // that is not a root child gives IndexOf -1, so the insert goes to index
-                        // 0.
-                        int index = Explorer.SelectedItem == null ? Explorer.Tree.Children.Count : Explorer.Tree.Children.IndexOf(Explorer.SelectedItem) + 1;
-                        Explorer.Tree.Children.Insert(index, item);
-                        item.Parent = Explorer.Tree;
+                        InsertAfterSelection(item);
                         CanSave = true;
                     }
                 }
